The code entry page asks for a one-time code once, when it opens. If that code expires, never arrives, or the request errors out, the user is stuck: the page can only report the problem, and they must leave and come back to get another code. Let the user ask for a new code from the page itself, with a 30 second wait between requests and the remaining seconds available to the view. An expired code or an errored first request should end the wait at once. A failed repeat request should show the existing failure message and keep the user on the page.

The page has exactly one moment at which it asks the service for a code, and that is GenerateOTP. It builds an OTPModel, awaits Generate_OTP, and on a null or unsuccessful response shows MSG_FailedToGenerateOTP and goes back with null. Nothing bound to the view can trigger that request again: the only command is CommandVerify, which runs Submit.

That leaves two dead ends. The first is expiry. When the service reports IsExpired, the user sees MSG_OTPExpired and nothing else is offered, although the page already holds the Email it needs to ask again. The second is an exception during the first request. The catch hands it to ExceptionHandler and does not navigate, so the user probably stays on a page waiting for a code that may never have been sent. An email that simply goes missing ends the same way.

The natural remedy is a second command that repeats the request. Calling GenerateOTP from it would be the shortest route, but its failure path is wrong for a repeat. Going back with null makes sense when the page never had a code to check. On a repeat, an earlier code may still be good, and throwing the user off the page because a second request failed would be worse than having no such command at all.

So I split the request from the reaction to it. RequestOTPAsync builds the same model, with the same device id, Email, user id and null Mobile, and returns whether the service accepted it. GenerateOTP keeps its message and its GoBackAsync(null). Resend shows the same message and stays. Both send an identical payload, so the service sees nothing new apart from a second call.

A repeat command needs a pause, because mail takes time to arrive and an impatient user would otherwise collect several codes and not know which one to type. I settle on 30 seconds, held in one constant. The view gets ResendSecondsLeft to display and CanResend to enable a button. I add no translated text, since a new key would need entries in resources outside this class; the view can format the number itself.

The pause starts when the first request starts, not when it succeeds. This keeps the command unavailable while that request is normally still in flight, without another flag. The cost is that a first request slower than 30 seconds could overlap with a repeat, which I accept as a rare case where the user has good reason to try again. If the first request throws, the catch ends the pause before reporting, so the user can retry straight away.

For a repeat the order is reversed: the pause begins only after success. On failure or an exception ResendSecondsLeft is still 0, so another try is possible with no clean-up. While the call is pending, IsBusy does the guarding. Sharing that flag with Submit is deliberate, because checking a code while its replacement is being requested gives a confusing result. The view's code-behind also calls Submit directly, so a guard living only in a command would not cover that route.

Take the expiry case with concrete values. A user types 1, 2, 3, 4 with 12 seconds of the pause still to run, and the service answers with IsExpired true. Under the present lines the expiry message appears and that is the end of it. Under the new lines StopResendCountdown sets ResendSecondsLeft from 12 to 0 and CanResend becomes true as the message is shown, so the user can ask for another code immediately. Making them sit out a wait for a code already known to be dead would serve nobody.

The countdown itself could subtract one on every tick, but people leave the app at precisely this point to read their mail, and timers may not run while an app is suspended. I therefore fix the time at which the pause ends and recompute the remainder on each tick. With 12.4 seconds elapsed, 17.6 remain and the property reads 18. If the next tick comes 45 seconds after the start, the remainder is minus 15, Math.Max turns it into 0, and the timer stops. A subtracting counter would still be showing a wait that is long over.

The price of using the clock is that setting the device time back during the pause lengthens it. An expired result ends it anyway, and so does opening the page afresh, which starts a new one. I think that is a better bargain than a countdown that freezes whenever the user looks at their inbox.

The view model is registered as a singleton, so a timer started on one visit can still be ticking on the next. Each countdown takes a number from _resendRun, and a tick whose number is no longer current returns false and writes nothing. Without this, an old timer could overwrite the new visit's seconds. Device.StartTimer comes from Xamarin.Forms, which the class already imports, and it raises its callback on the main thread, where bound properties should change.

CanResend also requires an Email, since a request without an address cannot deliver anything. That makes it depend on two properties, so both setters must raise it; otherwise a button bound to it could stay disabled after the address arrives. The boxes are emptied only once a new code has been accepted. When the repeat fails, the typed digits stay, because the earlier code may still pass.

The view has to bind a button to CommandResend and CanResend, and probably a label to ResendSecondsLeft, before users see any of this. Until then the page looks as it does today, and the only difference is a short timer ticking in the background. CommandVerify and the public Submit keep their signatures, so existing bindings and the code-behind call still hold.

Tests should pin down that a repeat sends the same Email and user id as the first request, that a failed repeat shows the message without navigating, and that a failed first request still goes back with null. They should also check that an expired result and a throwing first request both leave CanResend true, that a successful repeat empties the boxes and sets ResendSecondsLeft to 30, and that a second repeat during the pause never reaches the service. The timer needs an initialised Xamarin.Forms platform, so those tests probably need a mock of it.

@@ -3,8 +3,10 @@
  * user typed against IOTPService, and navigates back with the validation result. InitializeAsync
  * stores the email and starts GenerateOTP. Submit joins the four boxes, parses them to an integer
  * and calls Validate_OTP. The four OTP fields are shared by the view bindings, Submit and
- * ClearOTP, which empties them at construction, after each failed check and when the view
- * disappears. IsBusy keeps a second Submit from running while one is still awaiting the service.
+ * ClearOTP, which empties them at construction, after each failed check, after a new code was
+ * requested through Resend and when the view disappears. Resend asks for another code without
+ * leaving the page and is available again once the countdown in ResendSecondsLeft reaches zero.
+ * IsBusy keeps Submit and Resend from running while either is still awaiting the service.
  */
 using JalteTo.Mobile.Core.Base;
 using JalteTo.Mobile.Core.Exceptions;
@@ -34,9 +36,22 @@
         private string _email;
 
         /// <summary>
-        /// Used both to request a code in GenerateOTP and to check one in Submit.
+        /// Used both to request a code in RequestOTPAsync and to check one in Submit.
         /// </summary>
         private readonly IOTPService OTPService;
+
+        /// <summary>
+        /// How long the user waits after a request before another code can be requested.
+        /// </summary>
+        private const int ResendDelaySeconds = 30;
+
+        private int _resendSecondsLeft;
+
+        /// <summary>
+        /// Number of the current countdown. A timer started for an earlier one stops itself when
+        /// it sees that the number has moved on.
+        /// </summary>
+        private int _resendRun;
 
         #endregion
 
@@ -90,8 +105,28 @@
                 _email = value;
 
                 OnPropertyChanged(nameof(Email));
-            }
-        }
+                OnPropertyChanged(nameof(CanResend));
+            }
+        }
+
+        /// <summary>
+        /// Seconds until another code can be requested, zero when there is no wait.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get => _resendSecondsLeft;
+            private set
+            {
+                _resendSecondsLeft = value;
+                OnPropertyChanged(nameof(ResendSecondsLeft));
+                OnPropertyChanged(nameof(CanResend));
+            }
+        }
+
+        /// <summary>
+        /// True when the wait is over and there is an email to send a new code to.
+        /// </summary>
+        public bool CanResend => ResendSecondsLeft == 0 && !string.IsNullOrEmpty(Email);
 
         #endregion
 
@@ -101,6 +136,11 @@
         /// Submit is async void, so the command returns before validation finishes.
         /// </summary>
         public ICommand CommandVerify => new Command(()=> Submit());
+
+        /// <summary>
+        /// Requests a new code. Does nothing while CanResend is false or the page is busy.
+        /// </summary>
+        public ICommand CommandResend => new Command(()=> Resend());
 
         #endregion
 
@@ -197,7 +237,12 @@
                             if (otpResult != null)
                             {
                                 if (otpResult.IsExpired)
+                                {
+                                    // The code is of no more use, so the user may request another
+                                    // one without sitting out the rest of the wait.
+                                    StopResendCountdown();
                                     MessageDialog.Show(Translator.Translate("MSG_OTPExpired"), "", "OK");
+                                }
                                 else if (!otpResult.IsSuccessful)                                
                                     MessageDialog.Show(Translator.Translate("MSG_InvalidOTP"), "", "OK");
                                 else
@@ -242,6 +287,79 @@
                 }
         }
 
+        /// <summary>
+        /// Requests another code for the stored Email. Unlike GenerateOTP, a failure keeps the user
+        /// on the page, because the code sent earlier may still be valid.
+        /// </summary>
+        private async void Resend()
+        {
+            if (IsBusy || !CanResend)
+                return;
+
+            try
+            {
+                IsBusy = true;
+
+                var generated = false;
+
+                try
+                {
+                    base.IsLoading = true;
+
+                    generated = await RequestOTPAsync();
+                }
+                finally
+                {
+                    // Switched off before any message is shown.
+                    base.IsLoading = false;
+                }
+
+                if (generated)
+                {
+                    ClearOTP();
+                    StartResendCountdown();
+                }
+                else
+                    await MessageDialog.ShowAsync(Translator.Translate("MSG_FailedToGenerateOTP"), "", "OK");
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private void StartResendCountdown()
+        {
+            var run = ++_resendRun;
+
+            // The remaining time is taken from the clock rather than counted in ticks, so time
+            // spent outside the app, for example reading the email, counts towards the wait.
+            var availableAt = DateTime.UtcNow.AddSeconds(ResendDelaySeconds);
+
+            ResendSecondsLeft = ResendDelaySeconds;
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (run != _resendRun)
+                    return false;
+
+                var secondsLeft = (int)Math.Ceiling((availableAt - DateTime.UtcNow).TotalSeconds);
+                ResendSecondsLeft = Math.Max(0, secondsLeft);
+
+                return ResendSecondsLeft > 0;
+            });
+        }
+
+        private void StopResendCountdown()
+        {
+            _resendRun++;
+            ResendSecondsLeft = 0;
+        }
+
         private void ClearOTP()
         {
             try
@@ -258,24 +376,35 @@
 
         /// <summary>
         /// Requests a code tied to this device, the stored Email and the settings user ID, with
-        /// Mobile sent as null. On a null or unsuccessful response the user sees a message, and the
-        /// page goes back with null instead of a validation result.
+        /// Mobile sent as null. Returns false on a null or unsuccessful response.
+        /// </summary>
+        private async Task<bool> RequestOTPAsync()
+        {
+            var otpModel = new OTPModel()
+            {
+                DeviceUniqueID = Functions.GetDeviceUniqueId(),
+                Email = Email,
+                UserID = App.SettingsService.UserID,
+                Mobile = null
+            };
+
+            var generated = await OTPService.Generate_OTP(otpModel);
+
+            return generated != null && generated.IsSuccessful;
+        }
+
+        /// <summary>
+        /// Requests the first code when the page opens. If the request is refused the user sees a
+        /// message, and the page goes back with null instead of a validation result.
         /// </summary>
         private async void GenerateOTP()
         {
             try
             {
-                var otpModel = new OTPModel()
-                {
-                    DeviceUniqueID = Functions.GetDeviceUniqueId(),
-                    Email = Email,
-                    UserID = App.SettingsService.UserID,
-                    Mobile = null
-                };
-
-                var generated = await OTPService.Generate_OTP(otpModel);
-
-                if (generated == null || !generated.IsSuccessful)
+                // Started before the request, so Resend is not offered while it is in flight.
+                StartResendCountdown();
+
+                if (!await RequestOTPAsync())
                 {
                     await MessageDialog.ShowAsync(Translator.Translate("MSG_FailedToGenerateOTP"), "", "OK");
                     await GoBackAsync(null);
@@ -283,6 +412,8 @@
             }
             catch (Exception ex)
             {
+                // The page stays open after an exception, so a new request is allowed at once.
+                StopResendCountdown();
                 ExceptionHandler.HandleException(ex);
             }
         }
